An exit point may have only one unguarded transition, but adding a second one is accepted silently today. The mistake only shows up later, when Validate reports it without saying which call caused it. Adding a second unguarded transition should fail right away, naming the exit point, so the faulty wiring is caught where it is written. Guarded transitions and a single default must keep working exactly as now.

Today AddTransition checks only the destination. It rejects null, rejects the exit point itself, and rejects any vertex whose least common ancestor with the exit point is the parent composite state. Then it appends the transition whatever its guard is. Validate later counts the entries in transitionList whose GuardFunction is null and throws "MUST have 1 unguarded transition" unless the count is exactly one. The existing comment explains the rule: FindTransition falls back on the last unguarded transition, so a second one would quietly take over as the default. The rule is sound, but it is enforced late. The error comes from Validate, far from the AddTransition call that broke it.

I want AddTransition to refuse an unguarded transition when the list already holds one. It should throw an ArgumentException naming the exit point and pointing at the "guard" parameter. The counting loop in Validate is the same question the new check asks, so I move it into a private helper that both places use. That keeps the two definitions of "unguarded" from drifting apart. I could have tracked a boolean flag set in AddTransition instead. But transitionList is a field that other code in the hierarchy probably fills or touches, and a flag could disagree with the list. Counting the list itself cannot. Validate keeps its check and its message unchanged. It still catches an empty list, and it still catches a second default if one reaches the list by some other path. I reword its comment to say so.

On order, the new check runs after all the destination checks. A call with both a bad destination and a duplicate default still reports the destination problem first, as it does now. Guarded transitions skip the check completely, so any number of them can be added before or after the single default. Adding a guarded transition and then an unguarded one still succeeds. Only the second null guard is refused. The check is strictly "greater than zero" on the existing count, so the first unguarded transition always goes through.

For an example, take an exit point whose parent is composite state P, with outside vertices X and Y. Suppose it calls AddTransition(null, a, X) and then AddTransition(null, b, Y). Under the present lines both calls succeed and the list holds two entries. Validate then throws StateMachineException "ExitPoint <name> MUST have 1 unguarded transition". Under the new lines the second call throws an ArgumentException saying the exit point already has an unguarded transition, and the list keeps only the transition to X. Now suppose the calls are AddTransition(g, a, X) and then AddTransition(null, b, Y). That sequence behaves the same before and after, and Validate passes.

A test should pin down four things. A second null-guard AddTransition throws ArgumentException with ParamName "guard". The rejected transition is not added, so Validate still passes afterwards. Mixing several guarded transitions with one unguarded one is accepted in either order. A duplicate default aimed at a vertex inside the parent still reports the destination error rather than the new one.

@@ -55,6 +55,14 @@
                 throw new ArgumentException("Transition from an Exit Point CANNOT be to a vertex IN the containing composite state", "nextVertex");
             }
 
+            // FindTransition falls back on the last unguarded transition, so a second one would
+            // silently replace the first as the default; refuse it here rather than leaving it for
+            // Validate to find.
+            if (guard == null && CountUnguardedTransitions() > 0)
+            {
+                throw new ArgumentException("ExitPoint " + VertexName + " already has an unguarded transition; it MUST have only 1", "guard");
+            }
+
             transitionList.Add(new Transition(guard, action, nextVertex));
         }
 
@@ -64,22 +72,32 @@
             {
                 throw new StateMachineException("ExitPoint " + VertexName + " MUST have at least 1 transition");
             }
-            var unconditionalTransitionsFound = 0;
-            foreach (var transition in transitionList)
-            {
-                if (transition.GuardFunction == null)
-                {
-                    ++unconditionalTransitionsFound;
-                }
-            }
+            var unconditionalTransitionsFound = CountUnguardedTransitions();
             // As with the choice vertex, FindTransition falls back on the last unguarded
-            // transition, so exactly one keeps that default unique; an empty list already failed
-            // above.
+            // transition, so exactly one keeps that default unique. AddTransition already refuses
+            // a second one, so this still catches a missing default and any other path that fills
+            // the list; an empty list already failed above.
             if (unconditionalTransitionsFound != 1)
             {
                 throw new StateMachineException("ExitPoint " + VertexName + " MUST have 1 unguarded transition");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts the transitions of this Exit Point that carry no guard.
+        /// </summary>
+        private int CountUnguardedTransitions()
+        {
+            var count = 0;
+            foreach (var transition in transitionList)
+            {
+                if (transition.GuardFunction == null)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
